A baseline item settles its owning baseline only while it is being constructed. If the item is built before that baseline is in the model's collection, `Baseline` stays null for the item's whole life, even once the baseline is there. The result therefore depends on load order, and nothing tells the caller the null is premature.

`Baseline` should give the owning baseline as soon as the model holds it, whichever arrives first. Items whose baseline is already found must keep it, items without data or with another kind of context must still give null, and a cleaned-up item must stay without a baseline.

The data constructor takes the snapshot's dates and then, if the context is a `ModelClass`, calls `ProjectBaselines.FindItemByKey` with the stored `BaselineKey` and puts whatever comes back into `m_Baseline`. The `Baseline` property is a plain read of that field. So there is exactly one lookup, at construction, and its answer is final whether or not it found anything.

That is fine when baselines are loaded before their items, but nothing here enforces that order. The constructor cannot tell a baseline that does not exist from one that has not been added yet, and both end up as a permanent null. The file's own header says the live task is looked up lazily and cached until cleanup, so the two references an item holds follow different rules, and only the baseline is sensitive to timing.

Take an item whose data carries key K, built while `ProjectBaselines` is still empty. Today the constructor stores null, and after a baseline with key K is added, `Baseline` still gives null. With the new lines the constructor's attempt also gives null, but the next read of `Baseline` after the addition searches again, finds the baseline and keeps it. If K is already present at construction, both versions store it immediately and later reads return the same reference without another search.

I am moving the lookup into a small private method, `FindBaseline`, and letting the property call it whenever the field is still null. I keep the attempt in the constructor as well instead of going fully lazy. `m_Baseline` is protected, so a derived class may read the field directly and expect it to be filled after construction. Keeping the early attempt also means that an item which found its baseline at load time holds on to it exactly as now, even if the collection changes later.

The alternative would be for the item to listen for additions to the baseline collection, or for the loading code to revisit items afterwards. Both spread the fix beyond this class and need something to unsubscribe or to remember. Searching on read costs one keyed lookup per access while the baseline is missing and nothing once it is found, which seems an acceptable price for an item whose owner is absent.

Cleanup needs care. `CleanupManagedResources` nulls `m_Baseline`, and today that makes the property return null from then on. A getter that merely checks for null could search again and pick up a fresh reference to the baseline, because `m_Data` is kept. I don't want to rely on what the base cleanup does with the context, so a private flag, `m_CanResolveBaseline`, records that the item has data to search by. The constructor sets it only inside the branch where data is present, and cleanup clears it, so a cleaned-up item keeps answering null.

The same flag covers items without data: it stays false, so the getter never touches `m_Data.BaselineKey` and still returns null. For a context that is not a `ModelClass`, `FindBaseline` returns null on every read, as the constructor's type test leaves it now. That test is also false for a null context, so the separate null check around it is no longer needed. The view model builds these items from its model and a data record, and that call is unaffected since the constructor's signature does not change.

A test should build an item against a `ModelClass` with no matching baseline, assert that `Baseline` is null, add the baseline and assert that the same item now returns it. A second should construct with the baseline already present and check the reference is there at once. Others should pin null for an item without data and, most importantly, null after cleanup while the model still holds the matching baseline. The header comment also has to say that the constructor's lookup is retried, or it would describe only half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one stored baseline entry as a Gantt item, so a task's snapshot dates can be shown
  * beside the live schedule. The data constructor copies the snapshot's start and end dates into
- * the item and resolves the owning baseline by key when the context is a ModelClass. The live task
- * is looked up lazily by the stored task key and cached until cleanup.
+ * the item and looks up the owning baseline by key when the context is a ModelClass. A baseline
+ * that is not in the model yet is looked up again whenever Baseline is read, until it is found.
+ * The live task is looked up lazily by the stored task key and cached until cleanup.
  */
 using IS.Foundation;
 using IS.Gantt.Extensions;
@@ -18,7 +19,16 @@
 
         protected ProjectBaselineData m_Data;
 
+        /// <summary>
+        /// The owning baseline once it has been found; cleared in CleanupManagedResources.
+        /// </summary>
         protected ProjectBaseline m_Baseline;
+
+        /// <summary>
+        /// True while the item has data to look up its baseline by, that is from the data
+        /// constructor until cleanup.
+        /// </summary>
+        private bool m_CanResolveBaseline;
 
         /// <summary>
         /// Cache for CurrentTask; cleared in CleanupManagedResources.
@@ -39,7 +49,33 @@
         public ProjectBaselineData Data => m_Data;
 
 
-        public ProjectBaseline Baseline => this.m_Baseline;
+        /// <summary>
+        /// The baseline that owns this item, or null as long as the model does not hold it.
+        /// </summary>
+        public ProjectBaseline Baseline
+        {
+            get
+            {
+                // The item may have been created before its baseline was added to the model, so a
+                // lookup that found nothing is repeated on the next access.
+                if (m_Baseline == null && m_CanResolveBaseline)
+                {
+                    m_Baseline = FindBaseline();
+                }
+                return m_Baseline;
+            }
+        }
+
+        private ProjectBaseline FindBaseline()
+        {
+            // Only a ModelClass context exposes ProjectBaselines here; any other context
+            // leaves Baseline null.
+            if (m_ModelContext is ModelClass)
+            {
+                return ((ModelClass)m_ModelContext).ProjectBaselines.FindItemByKey(m_Data.BaselineKey);
+            }
+            return null;
+        }
 
 
         public TaskItem CurrentTask
@@ -100,15 +136,8 @@
                 m_StartDate = m_Data.StartDate;
                 m_EndDate = m_Data.EndDate;
                 
-                if (m_ModelContext != null)
-                {
-                    // Only a ModelClass context exposes ProjectBaselines here; any other context
-                    // leaves Baseline null.
-                    if (m_ModelContext is ModelClass)
-                    {
-                        m_Baseline = ((ModelClass)m_ModelContext).ProjectBaselines.FindItemByKey(m_Data.BaselineKey);
-                    }
-                }
+                m_CanResolveBaseline = true;
+                m_Baseline = FindBaseline();
             }
         }
 
@@ -126,6 +155,8 @@
         protected override void CleanupManagedResources()
         {
             // Drops the cached baseline and task references before base cleanup; m_Data is kept.
+            // The baseline must not be looked up again afterwards.
+            this.m_CanResolveBaseline = false;
             this.m_Baseline = null;
             this.m_CurrentTask = null;
 
